Coupon codes are sent exactly as they sit in the input field, so one pasted with a trailing space or typed in spaced groups goes out with those blanks. An automatic resend also reads the field again and can send something other than what was submitted. Ignore whitespace in the entered code, and have resends repeat the submitted code, so players aren't refused over formatting.

OkClick hands Input.value straight to RequestUsingCoupon, so every blank in the field is part of what the server receives. A player who copies a code from a message easily picks up a trailing space or line break, and one who copies it from print may type it in groups. The server probably compares codes exactly, so such an entry is likely refused although the code itself is good. The resend branch has a related gap: it reads Input.value afresh, and its own comment admits that it sends whatever the field holds at that moment.

Both come from treating the live text field as the submitted code. I separate the two: OkClick cleans the text once, keeps the result in a private field, and both the first request and any resend use that field. Cleaning separately at each call would cure the blanks but still let a resend pick up half-edited text. I also leave the visible text alone, because rewriting what the player typed is a change nobody needs here.

With "ABCD 1234" in the field, the present lines send "ABCD 1234"; the new ones send "ABCD1234". If the player submits "ABCD1234", then deletes two characters while the reply is pending, and the resend branch runs, the present lines send "ABCD12". The new lines send "ABCD1234" again. A code typed without any blanks goes out character for character as it does now.

Trimming only the ends would be the narrower choice, but it leaves the grouped entry broken, so I drop whitespace anywhere in the text. char.IsWhiteSpace covers tabs, line breaks and the full-width space as well as the ordinary one. Hyphens and letter case stay untouched, since either may be a real part of a code. This does assume that no issued coupon contains a blank, which is very probably so but should be checked with whoever issues them. A field holding only spaces now sends an empty string, the same request that an empty field already produces, so I add no separate rule for it. Pressing OK again replaces the remembered code, so a late resend for the first press would carry the newer one; the retry count is already shared between presses in the same way, and I leave that as it is.

The click handler keeps its signature, and the retry count is still reset right after the request. A test should pin down the code passed to RequestUsingCoupon for leading, trailing and inner blanks, for a tab or line break, and for a plain code. It should also change the field between the first request and a resend, and expect the same code both times.

@@ -19,6 +19,8 @@
 	}
 
 	private int m_iRetryCount;	//재시도 횟수
+	// The code as last submitted, without whitespace. Resends use this, not the input field.
+	private string m_strCouponCode = string.Empty;
 
 	public GameObject OkBtn = null;
 	public GameObject ExitBtn = null;
@@ -56,10 +58,29 @@
 	{
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
 
-		NetworkManager.Instance.RequestUsingCoupon(Input.value, OnResultUsingCoupon);
+		m_strCouponCode = RemoveWhiteSpace(Input.value);
+		NetworkManager.Instance.RequestUsingCoupon(m_strCouponCode, OnResultUsingCoupon);
 		// Each new submission starts the retry count at zero.
 		m_iRetryCount = 0;
 	}
+
+	/// <summary>
+	/// Drops every whitespace character, so that a code pasted with stray blanks or typed in
+	/// spaced groups is sent as one word. Hyphens and letter case are left as entered.
+	/// </summary>
+	private static string RemoveWhiteSpace(string strInput)
+	{
+		System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(strInput.Length);
+		foreach(char cLetter in strInput)
+		{
+			if(!char.IsWhiteSpace(cLetter))
+			{
+				pBuilder.Append(cLetter);
+			}
+		}
+		return pBuilder.ToString();
+	}
+
 	public void ExitClick(GameObject obj)
 	{
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
@@ -106,8 +127,8 @@
 					}
 					else
 					{
-						// Resends whatever the input field holds at this moment.
-						NetworkManager.Instance.RequestUsingCoupon(Input.value, OnResultUsingCoupon);
+						// Resends the submitted code, even if the input field has changed since.
+						NetworkManager.Instance.RequestUsingCoupon(m_strCouponCode, OnResultUsingCoupon);
 					}
 					break;
 			}
